The component only finds its slots once, in Awake, and never looks again. If the suffix is changed afterwards, the old slots keep being coloured and the new matches are ignored. This happens in the inspector as well, since the component runs in edit mode. If the skeleton is rebuilt, the colour goes to slots of a skeleton that no longer renders. If the skeleton does not exist yet at Awake, the component throws, even though Start already waits for it. The slot set should always reflect the current suffix and the current skeleton.

Today Awake fetches the spine interfaces and then walks `iSkeletonAnimation.Skeleton.Slots` straight away. It keeps every slot whose data name ends with `colorSlotThatEndsWith` and stores it in `slots`. Nothing ever touches that list again. The comment inside Awake says so openly: the list is built only there, and later suffix edits do not re-scan. `ApplyColor` just runs over whatever `slots` holds. `Update` only decides whether to call `ApplyColor`, based on `_color != color || runtime`.

That one-shot scan causes three separate problems. First, changing `colorSlotThatEndsWith` after Awake has no effect. The component has `[ExecuteInEditMode]`, so someone typing a new suffix in the inspector sees nothing change, and a script that sets the suffix at runtime gets the same result. Second, the `Slot` objects belong to one `Skeleton` instance. When the skeleton component rebuilds its skeleton, which probably happens on reinitialisation or a data asset swap, `iSkeletonAnimation.Skeleton` returns a new object. The stored slots still point into the old one, so the colour is written somewhere that is no longer drawn. Third, Awake dereferences `Skeleton` without waiting. Meanwhile `Start` explicitly waits with `WaitWhile(() => iSkeletonAnimation.Skeleton == null)`, which shows that a missing skeleton at Awake is expected. In that case Awake throws before `Start` ever gets to wait.

A concrete case: a skeleton has slots `hair_c`, `hair_cb` and `eye_c`. With the suffix `_c`, the present lines collect `hair_c` and `eye_c`. If a script then sets the suffix to `_cb` and colours the component red, the present code still tints `hair_c` and `eye_c` and leaves `hair_cb` alone. With the new lines, the next `Update` or `ApplyColor` sees that the suffix differs from the one last scanned. It rebuilds the list to just `hair_cb` and tints that one.

My plan is to make the scan depend on the two inputs that define it. I remember the suffix and the `Skeleton` instance used for the last scan. A small check compares both with the current values and rebuilds the list when either differs. The actual scan moves into its own method, which clears `slots`, records the skeleton and suffix, and then runs the same culture-invariant `EndsWith` loop as before. If the skeleton is null, the list is simply left empty, and a later check picks it up once a skeleton appears. Awake still fetches the interfaces, but it now calls the check instead of dereferencing the skeleton directly. It therefore no longer throws when the skeleton arrives late.

The code suggests a simpler option: rescan on every `ApplyColor`. With `runtime` on by default, `Update` calls `ApplyColor` every frame, so that would walk every slot name with a string test each frame. Comparing a reference and a string is essentially free. The scan then happens only when something really changed. Another option is to rescan only from `OnValidate`, but that would cover inspector edits and miss both runtime suffix changes and skeleton rebuilds.

The check runs from two places. `ApplyColor` calls it first, so an external caller that changes the suffix and then calls `ApplyColor` gets the right slots at once. `Start` needs no change for this: after its wait it calls `ApplyColor`, which now also fills the list. `Update` calls the check itself before deciding whether to apply. A freshly rebuilt list must be written even when `runtime` is off and the colour has not changed. Otherwise, with `runtime` false, newly matched slots would keep their old colour until the next colour change. So `Update` applies when the list was rebuilt, when the colour changed, or when `runtime` is on. The check inside `ApplyColor` then finds nothing left to do.

There are some edge cases. Slots that stop matching after a suffix change keep the colour they last received. The component has never stored the original slot colours, so it has nothing to restore, and I leave them as they are. An empty suffix matches every slot, as `EndsWith` with an empty string already does today. A null suffix still makes `EndsWith` throw, exactly as the present scan would. If the skeleton and suffix are both null at the start, the check finds nothing changed and leaves the list empty, which is correct. I use `iSkeletonAnimation?.Skeleton` so the check also copes with the case where `Update` has not yet obtained the interfaces. `followAlpha` and the `SetColor` call stay as they are.

The class header comment says that Awake collects the matching slots once, and the Awake comment says the same. Both become false, so I rewrite them. The `Update` comment also needs to mention that a rebuilt list is applied immediately. The public surface is unchanged: `color`, `colorSlotThatEndsWith`, `runtime`, `followAlpha`, `DoColor` and `ApplyColor` keep their names and signatures. A test that adds the component to a skeleton through `AddComponent` sees the same slots picked up as before, as long as the skeleton already exists.

A test should cover three behaviours. The first is the `hair_c`/`hair_cb` case: change the suffix, call `ApplyColor`, and check that only `hair_cb` carries the new colour. The second is that a component added before the skeleton exists does not throw, and still colours the matching slots once the skeleton is present. The third is that with `runtime` off and the colour unchanged, changing the suffix still gets the colour written onto the new matches on the next `Update`.

@@ -1,8 +1,9 @@
 /*
  * Colours the skeleton slots whose names end with a given suffix, writing the colour on each
- * Update while runtime is on, or otherwise only when the colour changes. Awake collects the
- * matching slots once and Start applies the first colour after the skeleton exists. DoColor tweens
- * the colour field through DOTween and Update carries it onto the slots.
+ * Update while runtime is on, or otherwise only when the colour changes. The matching slots are
+ * collected once the skeleton exists and collected again whenever the suffix or the skeleton
+ * instance differs from the last scan; Start applies the first colour after the skeleton exists.
+ * DoColor tweens the colour field through DOTween and Update carries it onto the slots.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,42 @@
     private ISkeletonAnimation iSkeletonAnimation;
     private IAnimationStateComponent iAnimationState;
     private Color? _color;
+    private string _collectedSuffix;
+    private Skeleton _collectedSkeleton;
 
     void Awake()
     {
         this.GetSpineInterfaces(out iAnimationState, out iSkeletonAnimation, out var iSkeletonComponent);
 
-        // Reads the skeleton directly, so it must already exist at Awake; the slot list is built
-        // only here, so later suffix edits do not re-scan.
-        foreach (Slot slot in iSkeletonAnimation.Skeleton.Slots)
+        // The skeleton may not exist yet; the list then stays empty until a later check sees it.
+        RefreshSlotsIfNeeded();
+    }
+
+    // Rebuilds the slot list when the suffix or the skeleton instance differs from the last scan.
+    // Returns true when the list was rebuilt.
+    bool RefreshSlotsIfNeeded()
+    {
+        var skeleton = iSkeletonAnimation?.Skeleton;
+        if (skeleton == _collectedSkeleton && colorSlotThatEndsWith == _collectedSuffix)
+        {
+            return false;
+        }
+
+        CollectSlots(skeleton);
+        return true;
+    }
+
+    void CollectSlots(Skeleton skeleton)
+    {
+        slots.Clear();
+        _collectedSkeleton = skeleton;
+        _collectedSuffix = colorSlotThatEndsWith;
+        if (skeleton == null)
+        {
+            return;
+        }
+
+        foreach (Slot slot in skeleton.Slots)
         {
             // Culture-invariant suffix test, e.g. the suffix _c matches hair_c but not hair_cb.
             if(slot.Data.Name.EndsWith(colorSlotThatEndsWith,StringComparison.InvariantCulture))
@@ -72,8 +101,10 @@
             this.GetSpineInterfaces(out iAnimationState, out iSkeletonAnimation, out var iSkeletonComponent);
         }
         
-        // _color starts null, so the first Update applies even with runtime off.
-        if (_color != color || runtime)
+        // _color starts null, so the first Update applies even with runtime off; a freshly
+        // rebuilt slot list is also written at once, whatever runtime says.
+        bool rebuilt = RefreshSlotsIfNeeded();
+        if (rebuilt || _color != color || runtime)
         {
             ApplyColor();
         }
@@ -81,6 +112,7 @@
 
     public void ApplyColor()
     {
+        RefreshSlotsIfNeeded();
         slots.ForEach(s => s.SetColor(followAlpha ? color.A(s.GetColor().a) : color));
         _color = color;
     }
